On the one-time-code login page, every trigger starts its own login. The sixth digit logs in automatically, so a tap on the login button right after it sends the same code again, and the first attempt to finish hides the loading indicator for both. Retyping a code mid-login also overlaps. Only one code should be tried at a time, with the login command unavailable meanwhile. If a try fails after the user has completed a different code, try that code next instead of reporting the outdated failure. After the back button, a running attempt should end without a late message or another try.

The page has three ways into the same login: the completion callback of the code entry, LoginCommand, and the click handler of the login button. All three end in ProcessLogin, and ProcessLogin goes straight into doLoginCompany without asking whether a login is already under way. Nothing on the page records that one is.

That matters here because the callback logs in by itself. As soon as the entry reports that it is done at index 6, the login starts, and a user who then taps the button, as people do after typing a code, starts a second one. A one-time code is probably accepted once, so the second request is likely to be refused even though the first is fine. The user can then see a failure message for a login that worked.

The loading indicator suffers as well. Each run of doLoginCompany calls HideLoading in its finally block, so whichever run ends first takes the indicator away while the other is still waiting. The page looks idle when it is not, which invites yet another tap.

Take the code 123456 with a tap on the button while the automatic login is waiting. Under the present lines the callback calls LoginToCompany with 123456, and the click calls it again with 123456. Under the new lines the callback sets IsSubmittingCode before its first await, the click reaches ProcessLogin, finds the flag true and returns. One credential goes out, and HideLoading runs once, after that try.

A plain guard against re-entry would create a problem of its own. Suppose the user notices a wrong digit while 123456 is being tried and retypes the code as 123457. Today the callback fires again and the second code goes out alongside the first. If I simply ignored that callback, the corrected code would sit in the entry, the failure of 123456 would appear, and the user would have to work out that another tap is needed. The automatic login would have gone missing in the very case where it helps most.

So the corrected code has to follow the old one. When a try fails, I compare the code it used with what the entry holds now. With 123456 tried and 123457 complete in the entry, doLoginCompany returns true, and the loop in ProcessLogin calls it again, which reads 123457 and sends it. The failure of 123456 is not shown, because it concerns a code the user has already replaced. If 123457 fails too and the entry is unchanged, the comparison is equal and the error appears with e.Message as it does today.

I considered keeping a queued code in a field, but the page already has the information. IsValidated is true when the last report from the entry was a completed code and false after any other report, so together with getInputPassword it says whether a complete, different code is waiting. A separate queue would have to be cleared on each later report from the entry and could drift away from what the user sees. Reading the entry at the moment of failure cannot send something that has since been erased.

Several edge cases fall out of that test. If the user deletes the last digit and types the same one again, the code equals the one tried, so it is not sent a second time. If the user is halfway through retyping when the failure arrives, IsValidated is false, so the error is shown, and finishing the code later starts a fresh login in the normal way. If the first try was a short code sent with the button and the user completes it meanwhile, the full code counts as a replacement.

To make the comparison reliable, doLoginCompany has to read the code once and use that value for the emptiness check, the credential and the later comparison. ValidData therefore takes the code as a parameter. An empty code still produces the same 109 error and stops before LoginToCompany. Reading the code now happens ahead of the try block, so an exception from that read would go to ProcessLogin's catch and doExceptionHandled instead of to Error; I adjust the summary to say so.

The back button needs attention too. It sets a null result and hands over to the default handling, but a running login carries on, and its failure is reported to a user who has already left. With automatic follow-up tries that would be worse, since a page that is gone could send another code. I mark the attempt as abandoned there, and the catch block then returns quietly. ProcessLogin clears the mark at each start, so it only affects the attempt that was running when the user went back.

The running state becomes a read-only bindable property, in the same style as IsValidated, so that the page can react to it. Changing it refreshes the command behind LoginCommand, whose availability is now the negation of that state. The check inside ProcessLogin remains necessary, because the callback and the click handler do not pass through the command, and Execute on a Xamarin.Forms Command does not consult CanExecute. If the markup has a button that binds both LoginCommand and IsEnabled, it is worth checking how the two interact, since a command's availability also drives a button's enabled state.

No lock is needed. The callback, the tap and the continuation after an awaited login should all run on the UI thread, and there is no await between the failing comparison and the moment IsSubmittingCode becomes false, apart from the path through doExceptionHandled. A code completed just before the failure is seen by the comparison, and one completed just after it starts its own login. The finally block in ProcessLogin resets the state even when doExceptionHandled itself throws, so the page cannot get stuck refusing logins.

One assumption I keep modest. A normal return from LoginToCompany ends the loop, because I take it to mean that the login needs nothing more from this page. If that inherited method also handles some refusals itself without throwing, a replaced code is not sent automatically in that case, and the user can still tap the button. The header's close image may likewise leave the page by another route than OnBackButtonPressed; that should be checked separately. The constructor keeps its three parameters, so the helper that builds this page with an email, an origin and a boundary goes on working.

Tests should hold LoginToCompany open and count its calls. A tap during an automatic login must leave the count at one, with LoginCommand reporting that it cannot execute until the try ends. Failing 123456 after 123457 is complete must give a second call with 123457 and no error for the first. Failing it with the entry unchanged must show exactly one error and make no further call. Going back first and then failing must show nothing and send nothing, and an empty code must leave the page ready for the next login.

@@ -1,9 +1,11 @@
 /*
  * Runs a phone-number login that uses a one-time code in place of a password. The userName passed
  * in is kept as PhoneNumber. The code entry's completion callback, LoginCommand and the login
- * button all call ProcessLogin, which calls doLoginCompany. That method stops if the code is
- * empty. Otherwise it passes an OTPCredential built from the phone number and code to the
- * inherited LoginToCompany, and it always hides the loading indicator at the end.
+ * button all call ProcessLogin, which tries one code at a time and ignores calls made while a code
+ * is being tried. Each try is a call to doLoginCompany. That method stops if the code is empty.
+ * Otherwise it passes an OTPCredential built from the phone number and code to the inherited
+ * LoginToCompany, and it always hides the loading indicator at the end. If a try fails after the
+ * user has completed a different code, that code is tried next and the old failure is not shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,31 @@
             set => SetValue(IsValidatedProperty, value);
         }
 
+        private static readonly BindablePropertyKey IsSubmittingCodePropertyKey = BindableProperty.CreateReadOnly(nameof(IsSubmittingCode), typeof(bool), typeof(WalletAuthVerificationOTPPage), false, propertyChanged: OnIsSubmittingCodeChanged);
+        public static readonly BindableProperty IsSubmittingCodeProperty = IsSubmittingCodePropertyKey.BindableProperty;
+        /// <summary>
+        /// True from the moment ProcessLogin takes up a code until the last try it leads to has
+        /// ended. Only ProcessLogin sets it.
+        /// </summary>
+        public bool IsSubmittingCode
+        {
+            get => (bool)GetValue(IsSubmittingCodeProperty);
+            private set => SetValue(IsSubmittingCodePropertyKey, value);
+        }
+
+        // The command behind LoginCommand, kept so that its availability can be refreshed whenever
+        // IsSubmittingCode changes.
+        private readonly Command submitCommand;
+
+        // Set when the user goes back. A try that is still running then ends without a message and
+        // without a further try. ProcessLogin clears it at each start.
+        private bool isAttemptAbandoned;
+
+        private static void OnIsSubmittingCodeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WalletAuthVerificationOTPPage)bindable).submitCommand.ChangeCanExecute();
+        }
+
         #region Constructors
         public WalletAuthVerificationOTPPage(string userName, long companyID, AppAction action) : base(userName, companyID, action)
         {
@@ -45,7 +72,8 @@
             PhoneNumber = userName;
             // Logs in automatically only when the entry reports it is done at index 6. Any other
             // report, such as an edit after completion, sets IsValidated back to false and starts
-            // no login.
+            // no login. While an earlier code is being tried, ProcessLogin returns at once, and
+            // IsValidated then tells doLoginCompany that a complete code is waiting in the entry.
             OTPPasswordEntry.Completed = async (bool isDone, int index) =>
             {
                 if (isDone && index == 6)
@@ -59,10 +87,12 @@
                 }
             };
 
-            LoginCommand = new Command(async (object model) =>
+            submitCommand = new Command(async (object model) =>
             {
                 await ProcessLogin();
-            });
+            },
+            (object model) => !IsSubmittingCode);
+            LoginCommand = submitCommand;
         }
         #endregion
 
@@ -80,6 +110,8 @@
             // Sets a null result before the default back handling, so leaving by the back button
             // yields no login result.
             SetResult(null);
+            // The user is no longer waiting for a code that is still being tried.
+            isAttemptAbandoned = true;
             return base.OnBackButtonPressed();
         }
 
@@ -107,21 +139,31 @@
 
 
         /// <summary>
-        /// Errors from validation or LoginToCompany are caught and shown here with e.Message.
-        /// ProcessLogin's own catch therefore only sees exceptions raised while showing that error
-        /// or inside HideLoading.
-        /// </summary>
-        private async Task doLoginCompany()
-        {
+        /// Tries the code that the entry holds now. Returns true only when the try failed and the
+        /// user has meanwhile completed a different code, which should be tried next.
+        /// Errors from validation or LoginToCompany are caught here and shown with e.Message, unless
+        /// the code has been replaced or the user has gone back. ProcessLogin's own catch therefore
+        /// only sees exceptions raised while reading the code, while handling such an error or
+        /// inside HideLoading.
+        /// </summary>
+        private async Task<bool> doLoginCompany()
+        {
+            // Read once, so that the code checked, sent and later compared is the same one even if
+            // the user edits the entry during the login.
+            string code = getInputPassword();
             try
             {
-                if (!ValidData()) return;
-                await LoginToCompany(new OTPCredential(PhoneNumber, getInputPassword()));
+                if (!ValidData(code)) return false;
+                await LoginToCompany(new OTPCredential(PhoneNumber, code));
+                return false;
             }
             catch (Exception e)
             {
+                if (isAttemptAbandoned) return false;
+                if (IsCodeReplaced(code)) return true;
+
                 Error(Constants.INFORMATION_CHANGE_FAILURE, "", e.Message);
-
+                return false;
             }
             finally
             {
@@ -134,9 +176,9 @@
         /// Rejects an empty code before any network call, so doLoginCompany returns without calling
         /// LoginToCompany.
         /// </summary>
-        private bool ValidData()
-        {
-            if (getInputPassword().IsNullOrEmpty())
+        private bool ValidData(string code)
+        {
+            if (code.IsNullOrEmpty())
             {
                 Error(109, ERROR, ERROR_PASSWORD_EMPTY, true, true, 2d, "");
                 return false;
@@ -145,22 +187,50 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the entry now holds a complete code other than the one just tried. A code
+        /// that is only partly retyped, or retyped unchanged, does not count.
+        /// </summary>
+        private bool IsCodeReplaced(string triedCode)
+        {
+            return IsValidated && getInputPassword() != triedCode;
+        }
+
+
+        /// <summary>
+        /// Tries the entered code, then any different code completed during a failed try, one after
+        /// the other. Returns at once if a code is already being tried.
+        /// </summary>
         private async Task ProcessLogin()
         {
+            if (IsSubmittingCode) return;
+
+            isAttemptAbandoned = false;
+            IsSubmittingCode = true;
             try
             {
-                await doLoginCompany();
+                bool hasNewCode;
+                do
+                {
+                    hasNewCode = await doLoginCompany();
+                }
+                while (hasNewCode);
             }
             catch (Exception e)
             {
                 await doExceptionHandled(e);
             }
+            finally
+            {
+                IsSubmittingCode = false;
+            }
         }
 
 
         /// <summary>
         /// Starts the same flow as code completion and LoginCommand. The returned task is not
-        /// awaited, so the handler returns before the login finishes.
+        /// awaited, so the handler returns before the login finishes. A tap while a code is being
+        /// tried has no effect.
         /// </summary>
         void OnLoginClick(object sender, EventArgs e)
         {
